The locator always binds the real weather and location services, because the switch that selects the dummy services is hard-coded to false. That means the XAML designer builds view models against live services and the network. It also means nobody can get a dummy-backed locator without editing the code. The dummies should be used automatically at design time, a dummy-backed locator should be available on request, and callers should be able to tell which mode is active.

Today the parameterless constructor sets `_useDummies = false` and then checks it to choose between `WeatherServiceDummy`/`LocationServiceDummy` and `WeatherService`/`LocationService`. The comment above that assignment says the value is fixed. So the dummy branch is dead code. It sits behind a field that nothing outside the constructor can influence. The locator is created from application resources under the ViewModelLocator key, so the XAML designer probably instantiates it too, and there it binds the real services. Any view model the designer asks for would then try to reach the network or isolated storage. That is exactly what the dummy implementations appear to exist to avoid.

I want the choice to follow the environment by default and to be overridable. The parameterless constructor has to stay, because the resource dictionary needs it. It will chain to a new constructor that takes `useDummies`, passing `DesignerProperties.IsInDesignTool`. That property comes from `System.ComponentModel` in the platform's own libraries, so the only new import is that namespace. I prefer this to flipping the hard-coded literal or adding a compile-time symbol. A literal still needs a code change to switch, and a conditional compilation symbol would not tell apart the designer and a debug run on the device. The explicit constructor also lets a test or a sample host build a dummy-backed kernel directly. A read-only `UsesDummyServices` property exposes the chosen mode, so code can check it without reaching into the kernel.

The binding logic itself stays as it is. The dummy branch still binds both services as singletons and returns early, so the real bindings are never registered alongside it. The bindings for the REST client, aggregator, settings and the two singleton view models are unchanged and come before the branch in both modes. The comment above the assignment becomes false once the value is no longer fixed, so I rewrite it. The header comment at the top gets a sentence about the dummy mode as well.

Take two examples. On the device, the parameterless constructor passes `IsInDesignTool`, which is false there. `_useDummies` is false and `LocationService` returns a `LocationService` instance, the same as now. `App` still calls `PersistLocationsToIsolatedStorage` on it exactly as before. Inside the designer, the same constructor passes true, so `LocationService` returns the `LocationServiceDummy` singleton and `UsesDummyServices` reads true. `new ViewModelLocator(true)` gives the dummy services anywhere. `new ViewModelLocator(false)` matches today's behaviour.

A test should construct `new ViewModelLocator(true)` and assert that `LocationService` is a `LocationServiceDummy` and that `UsesDummyServices` is true. It should repeat the check with false and the real `LocationService` type. It should also confirm that reading the property twice returns the same instance in both modes, which shows the early return did not leave a second, conflicting binding.

@@ -2,9 +2,11 @@
  * Builds one Ninject kernel and serves the app's services and view models from it. App reads its
  * instance from application resources under the ViewModelLocator key. The REST client, aggregator,
  * settings, main and settings view models, and the weather and location services are singletons,
- * so each property returns the same instance on every read.
+ * so each property returns the same instance on every read. In the designer, or when constructed
+ * with useDummies set to true, the weather and location services are the dummy implementations.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Avalon.DualWeather.Infrastructure;
 using Avalon.DualWeather.Model.Services;
 using Microsoft.Phone.Shell;
@@ -22,11 +24,18 @@
         readonly StandardKernel _container;
         readonly bool _useDummies;
 
+        // Used from application resources. Inside the designer the dummy services are bound so
+        // no view model reaches the network or isolated storage at design time.
         public ViewModelLocator()
+            : this(DesignerProperties.IsInDesignTool)
         {
-            // This is fixed to false, so the real services are bound. The dummy branch returns
-            // early so no second binding is added after it.
-            _useDummies = false;
+        }
+
+        public ViewModelLocator(bool useDummies)
+        {
+            // When useDummies is true the dummy services are bound instead of the real ones. The
+            // dummy branch returns early so no second binding is added after it.
+            _useDummies = useDummies;
 
             _container = new StandardKernel();
             _container.Bind<IRestClient>().To<RestClient>().InSingletonScope();
@@ -49,6 +58,8 @@
             _container.Bind<ILocationService>().To<LocationService>().InSingletonScope();
         }
 
+        public bool UsesDummyServices { get { return _useDummies; } }
+
         public IEventAggregator EventAggregator{get { return _container.Get<IEventAggregator>(); }}
 
         public ILocationService LocationService { get { return _container.Get<ILocationService>(); } }
